When the workflow is sent any instruction other than "ignore warnings and continue" or "terminate", such as moving on to the next operation, the process reports no start message and finishes with an empty status. Callers should be able to supply their own start and completion texts for those other instructions so users see meaningful progress. The existing behaviour must stay unchanged when no texts are supplied.

Today `WorkerFunction` branches on `Instruction` twice. Before calling `ClientServiceProxy.PerformRetryAction` it reports a start message only for `IgnoreWarningsAndContinue` and `Terminate`. After the call it picks a completion message for the same two values. Every other instruction falls through both chains. The comments say so plainly: no start message is sent, and `statusMsg` stays `string.Empty`, so the final `UpdateStatus(statusMsg, false, true)` shows a blank line. The test suite already builds the process with `ContinueProcessToNextOperation`, so this path is exercised and gives the user nothing to read.

The fix I am tempted by first is adding more `CommonStrings` branches per instruction value. That ties this class to every member of the enum and needs new resource entries elsewhere. The caller knows why it is sending an unusual instruction and can already pass localized text. So I add two optional string properties next to `Instruction`: `OtherInstructionStartMessage` and `OtherInstructionCompleteMessage`. They are consulted only in the fall-through case. The two built-in instructions keep their `CommonStrings` texts even if a caller sets these properties, which keeps current screens identical.

In the start chain I add a final `else if` that reports `OtherInstructionStartMessage` with `false`, as the other start messages do, but only when it is not null or empty. In the completion chain I add an `else` that sets `statusMsg = OtherInstructionCompleteMessage ?? string.Empty`. The `?? string.Empty` matters: left unset, the property is null, and passing null instead of the empty string to `UpdateStatus` would quietly change what callers get today. Both explanatory comments become false and must be reworded to describe the fallback.

Several things stay as they are. The `CancelProcess` override still replaces whatever completion text was chosen, so a canceled run reports the hardcoded cancel message even when a custom one is set. The catch block still reports the failure string and returns before any completion message, so a custom completion text never appears after an error. Existing callers that create the process through the object factory or the test initializer set neither property and see no change. A test should pin down three cases: the default for `ContinueProcessToNextOperation` still ends with an empty message; a custom completion text is reported for it; and a custom text is ignored when `Instruction` is `Terminate`.

Take `Instruction = ContinueProcessToNextOperation` with neither property set. Today there is no start update, and the final call is `UpdateStatus("", false, true)`. Under the new lines it is exactly the same. Now set `OtherInstructionStartMessage = "Sending"` and `OtherInstructionCompleteMessage = "Done"`. Today those values could not be expressed. With the change, the user sees "Sending" before the proxy call and "Done" as the final status, or "Communication with workflow was canceled prior to completion." if `CancelProcess` was set.

@@ -31,6 +31,18 @@
         /// </summary>
         public WorkFlowInstruction Instruction { get; set; }
 
+        /// <summary>
+        /// Optional status text reported before the instruction is sent when the instruction is neither
+        /// IgnoreWarningsAndContinue nor Terminate. When null or empty no start message is reported.
+        /// </summary>
+        public string OtherInstructionStartMessage { get; set; }
+
+        /// <summary>
+        /// Optional status text reported on completion when the instruction is neither
+        /// IgnoreWarningsAndContinue nor Terminate. When null the completion message is empty.
+        /// </summary>
+        public string OtherInstructionCompleteMessage { get; set; }
+
         #endregion
 
         #region BackgroundProcessBase Members
@@ -41,8 +53,8 @@
             //Proceed with actual process
             try
             {
-                // Only these two instructions get a start message; any other value sends the
-                // update without one.
+                // These two instructions get a built-in start message; any other value uses
+                // OtherInstructionStartMessage if one is set, and sends the update without one otherwise.
                 if (Instruction == WorkFlowInstruction.IgnoreWarningsAndContinue)
                 {
                     UpdateStatus(CommonStrings.WorkflowCommunicationDataBackgroundProcess_StartContinuation, false);
@@ -50,6 +62,10 @@
                 else if (Instruction == WorkFlowInstruction.Terminate)
                 {
                     UpdateStatus(CommonStrings.WorkflowCommunicationDataBackgroundProcess_StartTermination, false);
+                }
+                else if (!string.IsNullOrEmpty(OtherInstructionStartMessage))
+                {
+                    UpdateStatus(OtherInstructionStartMessage, false);
                 }
 
                 ClientServiceProxy.PerformRetryAction(ClientServiceProxy.UpdateWorkflow, DataFileId, Instruction, WorkflowCorrelationToken);
@@ -62,7 +78,7 @@
                 return;
             }
 
-            // For any other instruction statusMsg stays empty.
+            // For any other instruction statusMsg is OtherInstructionCompleteMessage, or empty if none is set.
             if (Instruction == WorkFlowInstruction.IgnoreWarningsAndContinue)
             {
                 statusMsg = CommonStrings.WorkflowCommunicationDataBackgroundProcess_ContinuationComplete;
@@ -70,6 +86,10 @@
             else if (Instruction == WorkFlowInstruction.Terminate)
             {
                 statusMsg = CommonStrings.WorkflowCommunicationDataBackgroundProcess_TerminationComplete;
+            }
+            else
+            {
+                statusMsg = OtherInstructionCompleteMessage ?? string.Empty;
             }
 
             // This message is hardcoded and is not taken from CommonStrings, so it is not
